The candy count limits in the sell dialog are spelled out longhand: the count setter assigns its stored value in several branches, and the opening limit repeats the same sum. Make both rules readable at a glance, with identical counts, limits and button states.

The setter of _cur_Number mixes two jobs across two if/else pairs. The first pair stores 0 or the raw value and switches _sub_Btn; the second may overwrite the stored value with _cur_Max and switches _add_Btn. An over-limit value is therefore briefly held in curNumber before being corrected, and a reader has to follow both pairs to see that this is just a clamp plus two button rules. The limit for the current candy has a similar flaw: warehouseTotal + candyNumber is written twice in one conditional, so the two copies must be kept in step.

I want each rule stated once. Mathf already comes with UnityEngine, so its Clamp and Min say exactly what is meant, and no helper is needed. Each button's interactable flag becomes a direct comparison. I deliberately compare the incoming value, not the clamped curNumber, because that is what the present branches test. Reading the stored count would differ in one corner: with _cur_Max at 0 and an incoming 5, minus is enabled today, and it would become disabled.

With _cur_Max at 5, setting 7 today stores 7, then 5, leaving minus enabled and plus disabled; the clamp stores 5 directly and the comparisons give the same two flags. With _cur_Max at 0, setting 0 stores 0 and disables both buttons either way. For the limit, 3 shelved and 120 stored still gives 99, and 2 shelved with 4 stored still gives 6, so the comment examples there remain true. A sum equal to _box_Max yields that same number from either form.

The limit still has to be assigned before _cur_Number, since the setter clamps against it, so that order stays. A test should pin down the values 0, 1, one below the limit, the limit itself and one above it, checking the stored count, the text and both buttons each time, plus the case where the limit is 0. For the opening limit, sums just below, at and above 99 are enough.

@@ -51,26 +51,9 @@
 
         set
         {
-            if (value <= 0)
-            {
-                curNumber = 0;
-                _sub_Btn.interactable = false;
-            }
-            else
-            {
-                curNumber = value;
-                _sub_Btn.interactable = true;
-            }
-
-            if (value >= _cur_Max)
-            {
-                curNumber = _cur_Max;
-                _add_Btn.interactable = false;
-            }
-            else
-            {
-                _add_Btn.interactable = true;
-            }
+            curNumber = Mathf.Clamp(value, 0, _cur_Max);
+            _sub_Btn.interactable = value > 0;
+            _add_Btn.interactable = value < _cur_Max;
             _number_Text.text = curNumber.ToString();
         }
     }
@@ -111,7 +94,7 @@
         int warehouseTotal = CommonSingleton<WarehouseFactory>.GetInstance().GetGoodsNumber(_candyName);
         // Shelved stock returns to the warehouse when the count changes, so both sources count.
         // Example: 3 shelved and 120 stored gives 99; 2 shelved and 4 stored gives 6.
-        _cur_Max = warehouseTotal + candyNumber < _box_Max ? warehouseTotal + candyNumber : _box_Max;
+        _cur_Max = Mathf.Min(warehouseTotal + candyNumber, _box_Max);
         // This must follow the _cur_Max assignment, because the setter clamps against it.
         _cur_Number = candyNumber;
         _unitTime = candy.SellSpeed;
